The product picker closes by accident. If someone selects text in the search box by dragging and lets go of the mouse over the dimmed backdrop, the browser reports a click on the backdrop. The picker then asks its parent to close, in the middle of a search. The backdrop should dismiss the picker only when the mouse was both pressed and released on it. A drag that starts or ends inside the dialog must leave the picker open, and a backdrop click with no press before it should be ignored. An ordinary backdrop click and the cancel button must keep working.

The overlay element binds its onclick straight to OnClose, so any click event that reaches the overlay asks the parent to close the picker. The only protection is the stop-propagation attribute on the inner dialog, which keeps clicks from inside it from bubbling up. That covers clicks whose target lies within the dialog, and nothing else.

The gap comes from how browsers pick the target of a click. When the mouse goes down on one element and up on another, the click is dispatched to their nearest common ancestor. For a press in the search box and a release on the backdrop, that ancestor is the overlay. The event never passes through the dialog, so stopping propagation there has no effect, and OnClose is raised. Selecting the search text with a quick leftward drag is exactly that movement, and the typed text in _search is probably lost when the parent takes the picker away.

The click event alone cannot tell this case from a real backdrop click, since both have the overlay as their target. What differs is where the button went down and where it came up. So I want to remember whether the current press began on the backdrop, and let the click handler consult that. One boolean, _backdropPressed, is enough: a mouse down on the overlay sets it, and a mouse down or up inside the dialog clears it.

The mouse down inside the dialog also has to stop propagating. Otherwise it would bubble to the overlay after the dialog's own handler had cleared the flag, and the overlay would set it to true again. The dialog already uses AddEventStopPropagationAttribute for onclick, so doing the same for onmousedown fits. The mouse up needs no such attribute, because the overlay does not listen for it. Simply dropping the backdrop handler would also end the accidental closing, but it would take away a way of dismissing the picker that people may rely on.

Two traces show the difference. Press in the search box, release on the backdrop: today the click lands on the overlay and OnClose fires. With the flag, the press sets _backdropPressed to false, the release on the backdrop changes nothing, and the click handler returns without calling the parent. Press and release on the backdrop: today OnClose fires once. Afterwards the press sets the flag to true, the click handler finds it true, sets it back to false, and raises OnClose once.

The reverse drag, from the backdrop into the dialog, has the same common ancestor and closes the picker today. Clearing the flag on mouse up inside the dialog makes that drag harmless as well, which seems right for somebody who changes their mind halfway. A press on the backdrop that is released outside the browser window may leave the flag true with no click following. That is harmless, because the next press sets the flag again according to where it lands, before any new mouse click can arrive.

The click handler should pass its MouseEventArgs on to OnClose.InvokeAsync. The present binding hands the event arguments to whatever delegate the parent supplied, and I do not want that to turn into null. ComposedProductsTab and LabelDraftsPage both open this picker, and neither needs to change, since the parameters keep their names and types. One difference is worth knowing: a click produced by script directly on the overlay, with no mouse down before it, no longer closes the picker. Taps on a touch screen normally come with emulated mouse events, so they should behave like ordinary clicks. The cancel button keeps its direct binding to OnClose, so it works for any click, including one that the Escape hotkey probably generates.

The render tree uses literal sequence numbers, and the ones next to these two elements are taken. Renumbering the whole tree would bury a small fix in noise. The renderer compares an element's attributes separately from its children, so the new attributes only have to rise within their own element. I can therefore use numbers above the last one in use, 34 to 37, and say why in a comment. The new handlers do cause the picker to re-render on presses and releases, but the grid is told to search only by an input event, so no extra search follows from that.

Some comments have to move with the behaviour. The header says that clicking the backdrop raises OnClose, and the overlay comment says that a click anywhere does, and both become too broad. The remark on the dialog's onclick says that a bubbling click would close the picker, which is no longer generally true once a press inside has cleared the flag. I still keep that attribute: after a backdrop press released outside the window, a scripted click on cancel could otherwise bubble up and raise OnClose a second time.

A component test should pin down the event sequences rather than the flag. Mouse down and click on the overlay raises OnClose once. Mouse down on the dialog followed by a click on the overlay raises nothing, and neither does mouse down on the overlay, mouse up on the dialog and then a click on the overlay. A further case should follow an ignored drag with a proper backdrop click and expect exactly one close, and another should click cancel with no mouse down at all. Any existing test that clicks the overlay without a mouse down would need one; whether such a test exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Renders a modal overlay with a search box above a ProductGrid. Typing searches the grid, and
- * clicking a row passes the hit to OnPick. Clicking the backdrop or the cancel button raises
- * OnClose. The search text is kept in _search and handed to the grid through a captured component
+ * clicking a row passes the hit to OnPick. The cancel button raises OnClose, and so does a click
+ * on the backdrop, provided the mouse was both pressed and released there. A drag that starts or
+ * ends inside the dialog, such as selecting the search text, leaves the picker open.
+ * The search text is kept in _search and handed to the grid through a captured component
  * reference rather than a parameter, so the grid searches only when an input event fires, not on
  * re-render.
  */
@@ -23,6 +25,9 @@
 	[Inject] private Texts T { get; set; } = null!;
 
 	[Parameter, EditorRequired] public EventCallback<ProductHit> OnPick { get; set; }
+	/// <summary>
+	/// Raised by the cancel button and by a click that both starts and ends on the backdrop.
+	/// </summary>
 	[Parameter, EditorRequired] public EventCallback OnClose { get; set; }
 
 	/// <summary>
@@ -32,17 +37,31 @@
 	private ProductGrid? _grid;
 	private string _search = "";
 
+	/// <summary>
+	/// True while the latest mouse press began on the backdrop and has not been released inside
+	/// the dialog. The browser sends the click of a drag between dialog and backdrop to the
+	/// overlay, so the click alone does not tell whether the user meant to dismiss the picker.
+	/// </summary>
+	private bool _backdropPressed;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "pos-overlay picker-overlay");
-		// A click anywhere on the backdrop raises OnClose.
-		builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+		// A click raises OnClose only if the press began on the backdrop too. Attributes are
+		// compared separately from child elements, so 34 to 37 only need to rise within their
+		// own element.
+		builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropClickAsync));
+		builder.AddAttribute(34, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropPress));
 		builder.OpenElement(3, "div");
 		builder.AddAttribute(4, "class", "pos-dialog picker-dialog product-picker");
-		// Without this, a click inside the dialog would bubble to the overlay's handler and close
-		// the picker.
+		// Clicks inside the dialog never concern the backdrop, so they stop here.
 		builder.AddEventStopPropagationAttribute(5, "onclick", true);
+		builder.AddAttribute(35, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnDialogPressOrRelease));
+		// Without this, a press inside the dialog would bubble to the overlay and count as a
+		// press on the backdrop.
+		builder.AddEventStopPropagationAttribute(36, "onmousedown", true);
+		builder.AddAttribute(37, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, OnDialogPressOrRelease));
 		builder.OpenElement(6, "div");
 		builder.AddAttribute(7, "class", "pos-page-head");
 		builder.OpenElement(8, "h2");
@@ -82,7 +101,8 @@
 		builder.OpenElement(29, "button");
 		builder.AddAttribute(30, "class", "pos-secondary");
 		builder.AddAttribute(31, "data-hotkey", "Escape");
-		// Cancel raises the same OnClose as a backdrop click.
+		// Cancel raises the same OnClose as a backdrop click, but for any click on the button,
+		// with or without a mouse press before it.
 		builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
 		builder.AddContent(33, T["Annullér"]);
 		builder.CloseElement();
@@ -93,4 +113,23 @@
 
 	/// <summary>Searches the products for the current search text.</summary>
 	private Task SearchAsync() => _grid?.SearchAsync(_search) ?? Task.CompletedTask;
+
+	/// <summary>Notes that a mouse press began on the backdrop itself.</summary>
+	private void OnBackdropPress() => _backdropPressed = true;
+
+	/// <summary>A press or release inside the dialog means that the click which may follow is not
+	/// a dismissal, even if the browser sends it to the overlay.</summary>
+	private void OnDialogPressOrRelease() => _backdropPressed = false;
+
+	/// <summary>Raises <see cref="OnClose"/> for a click that belongs to the backdrop alone, and
+	/// ignores the click that ends a drag into or out of the dialog.</summary>
+	private Task OnBackdropClickAsync(MouseEventArgs args)
+	{
+		if (!_backdropPressed)
+			return Task.CompletedTask;
+
+		// Each press counts for one click only.
+		_backdropPressed = false;
+		return OnClose.InvokeAsync(args);
+	}
 }
